The Etagen frame symbol only stores one corner plus a signed width and height. Anything that needs the frame's extent, such as its opposite corner, its centre, or whether a riser or device point lies inside a floor, has to rebuild that from the three values and cope with negative sizes itself. A NaN or infinite size is accepted silently and only turns up later as a broken polyline.

The symbol should always describe its frame from the lower-left corner. It should expose the opposite corner and the centre, answer whether a point lies inside (optionally with a tolerance), and refuse non-finite sizes.

Today the full constructor stores `Height`, `Position` and `Width` through the private setters exactly as they are passed in. `CreateCadObject` then builds a `BoundingBox` from `Position` and `Position + new Vector3d(Width, Height, 0)` and turns its `Corners` into a closed `CadPolyLine`. That is all the geometry the class knows. The only other public surface is the three read-only properties and `AddToDrawingInteractive`, which returns `true` and does nothing.

This leaves two gaps. The first is that the numbers are never checked. If `height` or `width` is NaN or infinite, the second corner becomes NaN or infinite too. The symbol still produces a `CadPolyLine` from those corners, and nothing reports a problem at construction time, where the bad value came in.

The second gap is that `Position` is only "one corner". The comment in `CreateCadObject` says exactly that. A negative width makes `Position` the right-hand corner. Any code that wants to know where a floor frame starts and ends, or whether a point belongs to that floor, has to repeat the corner arithmetic and the sign handling. For a frame that stands for a storey, "does this point lie on this floor" is the most natural question to ask. At the moment the frame cannot answer it.

I want the symbol to own its geometry. After construction `Position` is always the lower-left corner and `Width` and `Height` are never negative. On top of that it offers an `OppositeCorner`, a `Center` and a `Contains` test with an optional tolerance. Non-finite sizes are rejected with an `ArgumentOutOfRangeException` that names the parameter. I do not reject zero or negative sizes. Zero gives a degenerate but still finite frame, and a negative size has an obvious meaning once it is flipped. Throwing for either could break callers that work today.

The work goes into one private helper, `AssignFrame`, which the full constructor calls instead of the three direct assignments. It first checks both sizes with `double.IsNaN` and `double.IsInfinity`. It then flips a negative width by moving the position left by that width and negating it, and does the same for a negative height along Y. Finally it assigns through the setters in the same order as before: `Height`, then `Position`, then `Width`. Anything listening to `NotifyPropertyChanged` during construction therefore sees the same sequence of property names as now. For ordinary positive input it also sees the same values. The empty constructor keeps its fixed 10000 by 10000 frame at the origin. Those values are already normalised, so it needs no change.

I considered leaving the constructor alone and normalising only inside the new queries. That would keep `Position` meaning "some corner". `Contains` and `OppositeCorner` would then each need their own min/max logic, and the stored state would still disagree with what the properties claim to describe. Normalising once at the point of entry is simpler, and every later consumer can trust it. I also considered adding a public method to move or resize the frame afterwards. Whether an already created CAD object would follow such a change depends on how the base `CadSymbol` handles property notifications, and that still has to be checked. So I keep the setters private and the frame immutable after construction.

`OppositeCorner` is `Position + new Vector3d(Width, Height, 0)`, the same expression `CreateCadObject` already uses. `CreateCadObject` will now call the property, so the drawing and the queries cannot drift apart. `Center` adds half of each size. `Contains(point)` delegates to `Contains(point, 0.0)`. The overload with a tolerance compares X and Y against the lower-left and opposite corners, widened by the tolerance on every side. Points on the border count as inside. Z is ignored on purpose: the frame is a flat rectangle drawn at the Z of `Position`, and a device placed in a floor may carry its own elevation. A negative or NaN tolerance has no sensible meaning, so it throws instead of quietly shrinking the frame or always returning false.

The comment in `CreateCadObject` currently says `Position` is "one corner". That stops being true, so it must say lower-left corner, and it should mention that negative sizes were flipped at construction. The example there stays valid: `Position` (0,0), `Width` 10000 and `Height` 3000 still give a frame up to (10000, 3000). The constructor's comment about the setters raising `NotifyPropertyChanged` also needs rewording, because the assignments now happen inside the helper. The exception needs `System`, so a `using System;` joins the imports.

Take a concrete input: position (10000, 0), height 3000, width -10000. Today `Position` reads (10000, 0) and `Width` reads -10000, and the polyline is built between (10000, 0) and (0, 3000). After the change, `Position` reads (0, 0), `Width` 10000 and `Height` 3000. `OppositeCorner` is (10000, 3000) and `Center` is (5000, 1500). The drawn rectangle covers the same area. `Contains((5000, 1500, 0))` is true. `Contains((10000.5, 100, 0))` is false, but with a tolerance of 1 it is true.

A second input: position (0, 0), height NaN, width 5000. Today this constructs without complaint, and the NaN only appears in the polyline corners. After the change the constructor throws `ArgumentOutOfRangeException` for `height` with a German message saying the height must be a finite number. The floor symbol in the strand schema passes `_BottomLeftPoint`, `Entity.Hoehe` and `_Breite`. Judging by the name, those are a lower-left point and probably positive sizes, so that call keeps its current behaviour and rendering. Only a NaN or infinite floor height would now fail early, which is the point.

Tests should pin these cases down. The normalisation for each negative axis separately and for both together. That construction notifies `Height`, `Position` and `Width` in this order. `OppositeCorner` and `Center` for a plain positive frame. Border points counting as inside. The tolerance widening on all four sides. Z being ignored. Exceptions for NaN and infinite sizes and for a negative tolerance. And that a zero-height frame still constructs, with `Contains` true only on its single line.

@@ -1,3 +1,4 @@
+using System;
 using ZalroZo.CadApi;
 using ZalroZo.CadApi.DocumentHandling;
 using Teigha.Geometry;
@@ -34,6 +35,9 @@
             }     
         }
 
+        /// <summary>
+        /// Die linke untere Ecke des Rahmens.
+        /// </summary>
         public Point3d Position
         {
             get
@@ -60,17 +64,37 @@
             }    
         }
 
+        /// <summary>
+        /// Die der <see cref="Position"/> gegenüberliegende Ecke des Rahmens (rechts oben).
+        /// </summary>
+        public Point3d OppositeCorner
+        {
+            get
+            {
+                return Position + new Vector3d(Width, Height, 0);
+            }
+        }
+
+        /// <summary>
+        /// Der Mittelpunkt des Rahmens.
+        /// </summary>
+        public Point3d Center
+        {
+            get
+            {
+                return Position + new Vector3d(Width / 2.0, Height / 2.0, 0);
+            }
+        }
+
         #endregion
         #region init
 
         public EtagenSymbol(EtagenEntity entity, Point3d position, double height, double width)
         {
             this.Entity = entity;
-            // Assigned through the private setters, so each value raises NotifyPropertyChanged
-            // already during construction.
-            this.Height = height;
-            this.Position = position;
-            this.Width = width;
+            // Validated, normalised to the lower left corner and assigned through the private
+            // setters, so each value raises NotifyPropertyChanged already during construction.
+            AssignFrame(position, height, width);
         }
 
         /// <summary>
@@ -87,6 +111,32 @@
         #region methods
 
         /// <summary>
+        /// Prüft, ob ein Punkt innerhalb des Rahmens liegt. Der Rand zählt dazu, Z wird ignoriert.
+        /// </summary>
+        /// <param name="point">Zu prüfender Punkt.</param>
+        /// <returns><c>true</c> if the point lies inside the frame; otherwise <c>false</c>.</returns>
+        public bool Contains(Point3d point)
+        {
+            return Contains(point, 0.0);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Punkt innerhalb des um <paramref name="tolerance"/> erweiterten Rahmens liegt.
+        /// </summary>
+        /// <param name="point">Zu prüfender Punkt.</param>
+        /// <param name="tolerance">Erweiterung des Rahmens auf allen Seiten, nicht negativ.</param>
+        /// <returns><c>true</c> if the point lies inside the frame; otherwise <c>false</c>.</returns>
+        public bool Contains(Point3d point, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Die Toleranz darf nicht negativ sein.");
+
+            Point3d opposite = OppositeCorner;
+            return point.X >= Position.X - tolerance && point.X <= opposite.X + tolerance
+                && point.Y >= Position.Y - tolerance && point.Y <= opposite.Y + tolerance;
+        }
+
+        /// <summary>
         /// Fügt das Symbol der Zeichnung hinzu.
         /// </summary>
         /// <param name="CadDocument">Zeichendokument in das zeichnen soll.</param>
@@ -94,6 +144,33 @@
         public override bool AddToDrawingInteractive(CadDocument CadDocument)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Prüft und normalisiert die Rahmenmaße, so dass <see cref="Position"/> die linke untere Ecke ist.
+        /// </summary>
+        private void AssignFrame(Point3d position, double height, double width)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height", height, "Die Höhe des Etagenrahmens muss eine endliche Zahl sein.");
+            if (double.IsNaN(width) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width", width, "Die Breite des Etagenrahmens muss eine endliche Zahl sein.");
+
+            // A negative extent flips the frame, so the position moves to the lower left corner.
+            if (width < 0.0)
+            {
+                position = position + new Vector3d(width, 0, 0);
+                width = -width;
+            }
+            if (height < 0.0)
+            {
+                position = position + new Vector3d(0, height, 0);
+                height = -height;
+            }
+
+            Height = height;
+            Position = position;
+            Width = width;
         }
         #endregion
 
@@ -105,10 +182,11 @@
         /// <returns>Reference to the CAD object.</returns>
         protected override CadGraphicObject CreateCadObject()
         {
-            // Position is one corner and the opposite corner is Position + (Width, Height, 0). For
-            // example, Position (0,0), Width 10000 and Height 3000 give a frame up to (10000,
-            // 3000). IsClosed adds the edge from the last corner back to the first.
-            return new CadPolyLine(new BoundingBox(Position, Position + new Vector3d(Width, Height, 0)).Corners) { IsClosed = true, AssignedEntityMetadataProvider = EntityMetadata };
+            // Position is the lower left corner (negative sizes were flipped on construction) and
+            // OppositeCorner is Position + (Width, Height, 0). For example, Position (0,0), Width
+            // 10000 and Height 3000 give a frame up to (10000, 3000). IsClosed adds the edge from
+            // the last corner back to the first.
+            return new CadPolyLine(new BoundingBox(Position, OppositeCorner).Corners) { IsClosed = true, AssignedEntityMetadataProvider = EntityMetadata };
         }
         #endregion
     }
